Request headers are stored as one free-text block, one "Name: value" per line. Code that needs to read a single header, or put one in (for example an Authorization header), has to split and rebuild that text itself. I want the REST request description to offer reading and setting a header by name, matching names case-insensitively. Setting a header should count as an edit only when the text really changes.

Today RestApiData holds Headers as a plain string, and its setter flags the detector whenever the value differs. Nothing in the class understands the structure of that string. The request builder splits it on '\r' and '\n' with RemoveEmptyEntries and treats each line as a header. Any other code that wants one header has to repeat that split and then look for the colon. Code that wants to change one header has to rebuild the whole block by hand. That is easy to get wrong: duplicate lines, lost lines, or a different case of the same name left behind.

I want the parsing in one place, on the class that owns the text. A small private helper returns the header lines using the same separators and empty-entry rule the request builder already uses, so both sides agree on what a line is. A second helper decides whether a line belongs to a given name. It takes the text before the first colon, trims it and compares it with OrdinalIgnoreCase, because HTTP header names are case-insensitive. A line with no colon, or with the colon at position 0, matches nothing. On top of these, GetHeader returns the trimmed text after the colon of the first matching line, or null. SetHeader replaces the first matching line in place, or appends one, and then assigns the joined result to Headers through the existing setter. That way the change tracking stays as it is and I add no second path. I considered a structured header collection instead, but the UI binds a memo editor straight to Headers, and the stored format has to stay a single string. Helpers over the string fit better.

One edge case is a spurious change. Rejoining with "\r\n" turns "\n" separators into "\r\n" and drops blank lines. If SetHeader always reassigned, the detector would report an edit even when the caller writes a value that is already there. So when the matching line already reads exactly "name: value", the method returns without touching Headers. Other edge cases: a null Headers is treated as empty, so the first SetHeader produces just that one line. A null value yields "name: ". Only the first duplicate line is replaced, and later duplicates stay as they are. The class needs using System and System.Collections.Generic for StringSplitOptions, StringComparison and List.

Take Headers "Accept: text/plain\nAuthorization: Basic x". Today, reading Authorization means hand-parsing. With the change, GetHeader("accept") returns "text/plain". SetHeader("authorization", "Bearer t") sets Headers to "Accept: text/plain\r\nauthorization: Bearer t" and flags the detector. Calling it again with the same arguments finds the identical line and leaves Headers and the detector alone. Starting from null Headers, SetHeader("X-Id", "1") sets "X-Id: 1".

Tests should cover the case-insensitive lookup and the null result for a missing name or a colon-less line. They should check that the replacement keeps its position among other lines, that appending works on null Headers, and that repeating an identical SetHeader does not flag the detector.

@@ -3,6 +3,9 @@
  * scalar setter flags the detector on a real change but, unlike Oauth2Data, raises no
  * PropertyChanged.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DTO
 {
     public class RestApiData : DtoBase
@@ -96,5 +99,43 @@
             return new RestApiData(changeDetector)
             { Body = Body, Headers = Headers, Url = Url, Verb = Verb, OAuth2Enabled = OAuth2Enabled, Oauth2Data = Oauth2Data.Clone(changeDetector)};
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first header line with this name (case-insensitive), or null.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            foreach (string line in HeaderLines())
+            {
+                if (IsHeader(line, name)) return line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first header line with this name, or appends one. Goes through Headers, so the
+        /// detector is flagged only when the text really changes.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            List<string> lines = new List<string>(HeaderLines());
+            int index = lines.FindIndex(line => IsHeader(line, name));
+            string header = name + ": " + value;
+            if (index >= 0 && lines[index] == header) return;
+            if (index < 0) lines.Add(header);
+            else lines[index] = header;
+            Headers = string.Join("\r\n", lines);
+        }
+
+        private string[] HeaderLines()
+        {
+            return (Headers ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsHeader(string line, string name)
+        {
+            int colon = line.IndexOf(':');
+            return colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
